A shared attribute datatype whose XML has no id gets a fresh random Guid every time it is loaded, and the loading code has no way to notice. Anything that remembers that Guid loses its target on the next load unless the whole datatype happens to be saved in between. The owner should be able to tell that a loaded datatype's id has not been stored yet, and to store just that id on an XML element without rewriting the name, description, type or configuration. Datatypes that already carry an id, and the saved XML layout, must stay as they are.

The constructor asks the source element for an optional id. If there is one, it becomes UniqueId; if not, UniqueId is set from Guid.NewGuid(). After that the two cases look identical from outside. The existing comment already admits the weakness: a generated Guid only becomes stable once SaveTo has written it. Nothing tells the owner that such a write is due, so a file with a missing id can be loaded again and again, each time with a different identity for the same datatype.

Two things are needed, then. The object has to remember that its id came from Guid.NewGuid() and has not reached XML yet, and there has to be a way to write only that id. StructuredDocumentConfig calls LoadFrom with itself as owner and keeps the results in a collection of SharedAttributeDatatype, so members on this class are within its reach and no interface needs to grow. I make both members internal, matching LoadFrom and SaveTo. Having the owner act on them is a separate step.

I considered deriving a repeatable Guid from the owner and the name instead. That would hide the missing id, but the identity would then move whenever the name is changed in the file, and two datatypes with equal names under one owner would collide. I also considered writing the generated id straight into sourceXElement in the constructor. Loading would then modify its input, which a caller that only reads does not expect. Reporting the state and leaving the decision to the owner avoids both problems.

The state is a property, HasUnsavedId, set to true only in the branch that generates the Guid. SaveTo already writes the id as its first step, so it has to clear the property too, otherwise the owner would be told about an id that has just been written. I clear it after base.SaveTo, as the last statement, so that an exception part way through the save leaves it true. For the narrow case I add SaveGeneratedIdTo, which writes the id attribute and nothing else, and returns whether it did anything.

Take an element with a type but no id. Today two loads give two unrelated Guids, say A and then B, and neither object says so. With the new lines the first load still gives A, but HasUnsavedId is true. Calling SaveGeneratedIdTo on the source element sets its id to A, returns true and turns the property false. Once the caller persists that element, the next load reads A back instead of inventing B.

Now take an element with id "3f2504e0-4f89-11d3-9a0c-0305e82c3301". UniqueId is that Guid under both the present and the new lines. HasUnsavedId is false from the start, so SaveGeneratedIdTo returns false and leaves whatever element it receives alone. That matters because overwriting an id on an element when there is nothing to store would be a nasty surprise. SaveTo still writes the same attributes in the same order, because my only addition there touches the property and not the element.

There are limits worth stating in the comments. The class only sees an XElement, not the file behind it, so the property means "written to an element", not "safely on disk"; saving to a throwaway element clears it as well. I also don't raise a property change for it. Listeners probably treat change notifications as edits to the model, and one fired from inside SaveTo could make a freshly saved document look modified. The owner is expected to read the property after loading.

Tests should pin down that an element without an id yields HasUnsavedId true and one with an id yields false; that SaveGeneratedIdTo on the first adds exactly the id attribute, returns true, and returns false when called again; that on the second it returns false and adds nothing; and that SaveTo clears the property. The most valuable one is the round trip: load without an id, store the id on the same element, load again, and compare the two UniqueId values.

@@ -1,8 +1,9 @@
 /*
  * A datatype with its own Guid, name and description, tied to the owner passed in when it is
  * loaded. It is only built from XML: the mandatory "type" attribute selects the config, and "id"
- * supplies the Guid. Name and description live in a wrapped NamedObjectWithDescription, and this
- * class raises their changes as its own.
+ * supplies the Guid. If "id" is missing, a Guid is generated and HasUnsavedId stays set until that
+ * Guid has been written to XML. Name and description live in a wrapped NamedObjectWithDescription,
+ * and this class raises their changes as its own.
  */
 using System.Xml.Linq;
 using PelteRa.Models.Common.Elements;
@@ -23,6 +24,16 @@
 	private readonly NamedObjectWithDescription m_nameAndDescription;
 
 	public override Guid UniqueId { get; }
+
+	/// <summary>
+	/// True while UniqueId was generated during loading and has not been written to an element yet.
+	/// Until it is stored, the next load of the same XML yields a different Guid.
+	/// </summary>
+	/// <remarks>
+	/// Meant to be read by the owner after loading. No property change is raised for it, because
+	/// storing the id is not an edit of the datatype.
+	/// </remarks>
+	internal bool HasUnsavedId { get; private set; }
 
 	public override IIdentifiable? IdContext { get; }
 
@@ -70,6 +81,26 @@
 		m_nameAndDescription.SaveTo(targetXElement);
 		targetXElement.SetAttributeValue(TYPE_ATTRNAME, Config.Type);
 		base.SaveTo(targetXElement);
+		// Cleared last, so that a failed save still reports the id as unsaved.
+		HasUnsavedId = false;
+	}
+
+	/// <summary>
+	/// Writes only a generated id onto the element and leaves everything else on it untouched.
+	/// The caller remains responsible for persisting the element itself.
+	/// </summary>
+	/// <returns>
+	/// True if the id was written, false if there was no unsaved id and the element was left alone.
+	/// </returns>
+	internal bool SaveGeneratedIdTo(XElement targetXElement)
+	{
+		if (!HasUnsavedId)
+		{
+			return false;
+		}
+		targetXElement.SetAttributeValue(ID_ATTRNAME, UniqueId.ToString());
+		HasUnsavedId = false;
+		return true;
 	}
 
 	protected override string TraceInfo => "Name: " + Name + ", " + base.TraceInfo;
@@ -87,7 +118,7 @@
 		: base(sourceXElement, type)
 	{
 		// Without a stored id, a new Guid is generated on each load. It stays stable only once
-		// SaveTo has written it.
+		// SaveTo or SaveGeneratedIdTo has written it, so the owner is told through HasUnsavedId.
 		Guid? id = sourceXElement.OptionalAttributeGuid(ID_ATTRNAME, (Guid?)null);
 		if (id.HasValue)
 		{
@@ -96,6 +127,7 @@
 		else
 		{
 			UniqueId = Guid.NewGuid();
+			HasUnsavedId = true;
 		}
 		IdContext = owner;
 		m_nameAndDescription = new NamedObjectWithDescription(sourceXElement, false);
